MissingValues can only be listed as a whole: getEnums takes no arguments and always returns all 29 values. Code that works with a range, such as a segment with a minimum, a maximum and a flag to exclude either, must fetch everything and filter it by hand. Callers should be able to ask this class for just the values between two given ones, in ascending order, with each bound included or excluded as they choose. A range that holds nothing should give an empty array. The existing full listing must return what it does today.

The class offers one way to list its values, getEnums without arguments. It allocates a fresh array of 29, starts at getFirst, and follows getNext until it meets null, storing each instance in the next slot. That serves a caller that wants everything. A caller that wants the stretch from one value to another gets no help: it has to take all 29 and throw most of them away, or write a chain walk of its own with its own start and stop conditions.

The need for ranges is real in this program. MissingValueRangeSegment holds a min and a max together with minExclude and maxExclude, and it compares a value's index against both bounds, treating an equal index as outside when the matching flag is set. So the notion of a bounded, optionally open-ended stretch of these values already exists, but the class that owns the values and their order cannot produce one. I want the listing to speak the same four terms as that segment.

The order needed for this is already fixed. The header says the values are "_BLANK_", "_", "." and the letters "A" to "Z", numbered 0 to 28, and the comment on the static constructor says the finished chain runs upward from value 0 to value 28. A range is therefore simply a run of consecutive numbers. If I can reach an instance directly by its number, the range listing becomes a slice and needs no searching at all.

There is already a place meant for that. The private enums array is allocated with 29 slots at the top of the static constructor, yet neither the instance constructor nor getEnums touches it, so it sits there holding nulls. I make the instance constructor store each new instance at enums[value], right after it puts itself at the head of the chain. The array then becomes a table ordered by value, which is exactly the shape a slice wants.

The alternative the code suggests is to keep walking the chain: start at min, follow getNext, stop at max. It works for well-formed ranges, but it needs more care at the edges. If min comes after max, the walk never meets max and runs to the end, so it needs a separate test for that. An excluded upper bound means stopping one step early, and the result length is not known until the walk ends, so the array must be sized by a first pass. With numbers, all of this is one subtraction and one comparison.

Filling the table depends on initialization order. The static constructor assigns enums before it sets first to null and before any instance is built, so the table exists by the time the first constructor call runs. That order used to be harmless either way; now it matters, because swapping it would make the very first instance fail on a null array. I put a comment beside the assignment so nobody tidies it into the wrong place.

The new method is an overload of getEnums that takes min, max, minExclude and maxExclude. It turns the bounds into a lowest and a highest wanted number: the value of min, plus one if min is excluded, and the value of max, minus one if max is excluded. A private helper, copyEnums, copies the slots between those two numbers into a new array. I keep both flags as required arguments, because a caller with a segment has both at hand and a silent default about the ends would be easy to misread.

Take the range from "_" to "B" with the lower bound excluded. Today the only call available is getEnums(), which returns 29 entries from "_BLANK_" to "Z", and the caller has to pick out the right three. Under the new lines, "_" has value 1, so low becomes 2; "B" has value 4, so high stays 4. The helper allocates three slots and copies slots 2 to 4, giving ".", "A" and "B" in that order.

Empty ranges come out of the same arithmetic. From "A" to "A" with both ends excluded, low becomes 4 and high becomes 2, so high is below low and the helper returns an array of length zero. A range whose min lies after its max lands in the same branch. So does "Z" to "Z" with the lower bound excluded, where low is 29, one past the last slot: the test comes before any copying, so the table is never read out of bounds. I prefer an empty array to an exception here, since an empty range is a sensible answer.

The full listing should share this path rather than keep a second way of building the same thing, so getEnums without arguments becomes copyEnums(0, enums.Length - 1). Its result is the same as before: slot i holds the instance with value i, 29 entries, a new array on each call. The present walk gives slot 2 the instance "."; the copy does too. Because the helper always allocates, the private table never escapes, and a caller that overwrites entries in its result cannot damage later listings.

There is one difference for whoever adds a value later. Today a 30th instance makes getEnums write past its array the first time somebody asks for the list. With the table, a value beyond the last slot fails while the type is being initialized, as soon as the class is used. I think that is better, because the mistake shows up at once. The static constructor keeps its 29 as written, and so does count, so the comment on zg must name those two and no longer mention getEnums.

Several comments become untrue and have to follow. The header says the listing walks the chain, which stops being so. The note above the static constructor says that reordering the creation lines changes the slots getEnums fills; afterwards a slot depends only on the value passed in, while the chain still depends on creation order. The comment on getEnums describes copying the chain and overrunning the array, so it needs rewriting as well. The lookups and the index I leave on the chain, since they go through base-class helpers whose exact behaviour I do not need to disturb.

On agreement with the segment: it compares getIndex, whereas I compare values. As the chain runs upward by value, index order and value order are probably the same, so both should accept the same set, though the base helper behind getIndex is worth checking for that. I do not switch the segment over to the new method here; it can adopt it when it has a use for a list. Nothing it calls today changes its name or signature, and neither does the @_ property that DataVariable reads.

Tests should pin the full listing first: 29 entries, entry i with value i, and two calls returning separate arrays. For ranges, I would check "_" to "B" under all four flag combinations, which gives four, three, three and two entries, and the whole span from "_BLANK_" to "Z" with nothing excluded, which must equal the full listing. Then come the empty cases: equal bounds with either end excluded, bounds in reverse order, and "Z" excluded as the lower bound. Equal bounds with nothing excluded should return exactly one entry.

@@ -1,10 +1,11 @@
 /*
  * Defines a fixed set of 29 named values, "_BLANK_", "_", "." and the letters "A" to "Z", numbered
- * 0 to 28. They can be looked up by number or name, listed, and written to or read from an object
- * stream as an int. Each instance is created once in the static constructor and linked into a
- * single chain headed by first. The lookups, the index and the listing walk that chain through
- * base-class helpers or getNext. Each new instance is pushed onto the front of the chain, so the
- * creation order in the static constructor decides the chain order.
+ * 0 to 28. They can be looked up by number or name, listed as a whole or between two bounds, and
+ * written to or read from an object stream as an int. Each instance is created once in the static
+ * constructor, linked into a single chain headed by first, and stored in the enums table at the
+ * slot given by its value. The lookups and the index walk the chain through base-class helpers,
+ * while the listings copy from the table. Each new instance is pushed onto the front of the chain,
+ * so the creation order in the static constructor decides the chain order, but not the table order.
  */
 namespace com.garretra
 {
@@ -18,6 +19,9 @@
     public sealed class MissingValues : global::com.garretra.util.Enum, Countable
     {
 
+        // Table of all instances, where slot i holds the instance with value i. The constructor
+        // fills it. It must never be handed out itself, only copied, because callers may change
+        // the arrays they receive.
         private static global::com.garretra.MissingValues[] enums;
 
         // Head of the chain of all instances. After the static constructor finishes it holds
@@ -25,9 +29,9 @@
         // pushes onto the front.
         private static global::com.garretra.MissingValues first;
 
-        // Number of instances. count returns the same 29 as a literal, and getEnums and the static
-        // constructor size their arrays with 29 written out, so adding a value means updating each
-        // of these.
+        // Number of instances. count returns the same 29 as a literal, and the static constructor
+        // sizes the enums table with 29 written out, so adding a value means updating each of
+        // these.
         public const int zg = 29;
 
         // Backing fields for the public properties below. The field names do not follow the
@@ -113,6 +117,9 @@
             // instance would point at itself and the chain would loop.
             this.next = global::com.garretra.MissingValues.first;
             global::com.garretra.MissingValues.first = this;
+            // The slot depends on the value alone, not on the creation order. A value beyond the
+            // table fails here, while the type is being initialized.
+            global::com.garretra.MissingValues.enums[value] = this;
         }
 
         // Finds the instance for number i by handing the chain head to a base-class helper. read
@@ -137,7 +144,7 @@
         // Builds every instance in descending value order, "Z" (28) first and "_BLANK_" (0) last.
         // Because the constructor prepends, the finished chain runs upward: first is value 0, its
         // next is value 1, and so on up to 28, whose next is null. Reordering these lines reorders
-        // the chain and so the slots getEnums fills.
+        // the chain, but not the enums table, which is filled by value.
         [LineNumberTable(new byte[] {
             159,
             171,
@@ -210,6 +217,7 @@
         {
             global::com.garretra.MissingValues[] instance;
             instance = new global::com.garretra.MissingValues[29];
+            // Assigned before any constructor runs, because each instance stores itself in it.
             global::com.garretra.MissingValues.enums = instance;
             // Set to null before any constructor runs so the first instance created, "Z", gets a
             // null next and ends the chain.
@@ -342,10 +350,9 @@
 
         }
 
-        // Copies the chain into a new 29-slot array in chain order, so slot i holds the instance
-        // with value i; for example, slot 2 holds ".". Each call returns a fresh array, so callers
-        // may change it without touching the chain. A 30th instance would make the last pass write
-        // past the end of the array.
+        // Copies the whole enums table into a new array, so slot i holds the instance with value i;
+        // for example, slot 2 holds ".". Each call returns a fresh array, so callers may change it
+        // without touching the table.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             108,
@@ -357,20 +364,44 @@
         })]
         public static global::com.garretra.MissingValues[] getEnums()
         {
-            global::com.garretra.MissingValues[] allValues;
-            allValues = new global::com.garretra.MissingValues[29];
-            global::com.garretra.MissingValues current;
-            current = getFirst();
-            int index;
-            index = 0;
-            // Stops at the null next of "Z". After a full walk, index is 29.
-            while (current != null)
+            return copyEnums(0, global::com.garretra.MissingValues.enums.Length - 1);
+        }
+
+        // Lists the instances from min to max in ascending value order. Each bound belongs to the
+        // range unless its exclude flag is set; for example, "_" to "B" with minExclude gives ".",
+        // "A" and "B". The result is a fresh array. It is empty when nothing lies in the range,
+        // which includes a min that comes after max.
+        public static global::com.garretra.MissingValues[] getEnums(global::com.garretra.MissingValues min, global::com.garretra.MissingValues max, bool minExclude, bool maxExclude)
+        {
+            int low;
+            low = min.getValue();
+            if (minExclude)
             {
-                allValues[index] = current;
-                index++;
-                current = current.getNext();
+                low++;
             }
-            return allValues;
+            int high;
+            high = max.getValue();
+            if (maxExclude)
+            {
+                high--;
+            }
+            return copyEnums(low, high);
+        }
+
+        // Copies slots low to high of the enums table, both included, into a new array. The empty
+        // case comes first because an excluded bound can move low or high just outside the table.
+        private static global::com.garretra.MissingValues[] copyEnums(int low, int high)
+        {
+            if (high < low)
+            {
+                return new global::com.garretra.MissingValues[0];
+            }
+            int length;
+            length = high - low + 1;
+            global::com.garretra.MissingValues[] slice;
+            slice = new global::com.garretra.MissingValues[length];
+            global::System.Array.Copy(global::com.garretra.MissingValues.enums, low, slice, 0, length);
+            return slice;
         }
 
         // Returns the instance named "Z" (value 28). This property and the ones below only return
